The beacon state setter repeats the same "enable the beacon and fire its animator trigger" steps in both the Inactive and Active branches. If one branch is later adjusted, for example with a different activation order, the two visible states can drift apart. Both visible states should share one path.

The BeaconState setter handles three states. The two visible ones, Inactive and Active, each open with the same pair of statements: gameObject.SetActive (true) followed by _beaconAnimator.SetTrigger with a string literal that matches the case name. Only the trigger string and the alert-icon handling differ. Inactive calls _mainPanel.HideAlertIcon (), and Active calls AlertIconHandler (). The duplication is small but sits in a hot spot. Hide reassigns Active to replay the animation, and LevelTypeHelper forwards state changes here. Any tweak to how a beacon becomes visible, such as resetting the animator first, would have to be made twice.

I want a small private method that enables the object and fires a named trigger. Both cases call it with their trigger string, and their branch-specific alert-icon logic stays in place. I considered collapsing the two cases into one fall-through label that uses value.ToString () as the trigger name. That would silently tie the enum member names to the animator parameter names, and the differing alert-icon calls would then need an extra check inside the merged case. Keeping the literals "Inactive" and "Active" explicit avoids both problems. The Hidden case stays as it is, because it only deactivates the object.

The behaviour must stay identical. SetActive (true) still runs before SetTrigger, the alert-icon call still follows, and _beaconState is still stored after the switch. For example, assigning ELevelBeaconState.Active today enables the object, fires the "Active" trigger and then runs AlertIconHandler. With the new method it enables the object and fires "Active" through the helper, then runs AlertIconHandler in the same order. Assigning Inactive still fires "Inactive" and hides the alert icon. The setter's summary says both visible states enable the object and fire the trigger of the same name, and that stays true, so no comment needs mending.

A test should set each of the three states and check that the object's active flag and the fired trigger match what they are now, including the repeat assignment of Active that Hide performs.

@@ -59,8 +59,7 @@
             {
                 case ELevelBeaconState.Inactive:
 
-                    gameObject.SetActive (true);
-                    _beaconAnimator.SetTrigger ("Inactive");
+                    ShowBeacon ("Inactive");
                     // An inactive beacon hides the alert icon, whereas the Active case asks the
                     // main panel whether the icon should show.
                     _mainPanel.HideAlertIcon ();
@@ -68,8 +67,7 @@
 
                 case ELevelBeaconState.Active:
 
-                    gameObject.SetActive (true);
-                    _beaconAnimator.SetTrigger ("Active");
+                    ShowBeacon ("Active");
                     AlertIconHandler ();
                     break;
 
@@ -81,6 +79,15 @@
         }
     }
     
+    /// <summary>
+    /// Enables the beacon object and fires the given animator trigger; shared by the visible states.
+    /// </summary>
+    void ShowBeacon (string trigger)
+    {
+        gameObject.SetActive (true);
+        _beaconAnimator.SetTrigger (trigger);
+    }
+
     /// <summary>
     /// Tutorial beacons skip the check, so their alert icon keeps whatever state it already had.
     /// </summary>
